The event form's quick-text and signature menu handlers are harder to read than the decisions they make. Each one digs the clicked item's Tag out through repeated casts, null checks and string comparisons. The signature handler hides its three outcomes behind a negated test and copies the menu items only to loop over them, and the search filter tests the same snippet name twice. Please make each handler state plainly which kind of item it is dealing with, so that another kind of menu entry can be added safely. Clicking, checking, inserting and filtering must behave exactly as they do today.

The Tag of a menu item is what tells these handlers what the user picked. It holds either a Snippet or a marker string such as "Manage", "None" or "InsertOnCaret". So every handler has the same small job: look at one object and branch on what it is. The code does that job correctly, but in an older style that spreads one question over several statements.

The quick-text handler shows it best. It casts the sender with `as`, casts the Tag with `as`, compares the result to null, and then in the other branch goes back to the Tag, casts it to string and compares it with "Manage". The reader has to carry two nullable locals to learn that there are only two interesting outcomes. The comment above the cast exists mainly to explain that a failed cast is how the second branch is reached.

The signature handler has three outcomes, and its shape obscures that. The first test asks whether the Tag is "Manage", the second asks whether it is not "InsertOnCaret", and the case where nothing happens is only implied by there being no final else. Its comment has to say "Three cases" because the code does not. That is the place where a fourth marker is most likely to go wrong, since any unknown string drops silently into the branch that replaces the signature.

Type and constant patterns fit this well. The language already lets me write `tag is Snippet snippet` and `tag is "Manage"`, and the search filter and the insert-on-caret handler already use type patterns on Tag, so this is the local style rather than a new one. A constant string pattern on an object matches only when the object is a string with the same characters, which is what the `as string` cast followed by `string.Equals` gives now. Null matches neither form.

For the quick-text handler I read the Tag once into a local and keep if and else if. There are two outcomes, and the insertion body is long, so moving it into a switch would only push it deeper without making the choice clearer. For the signature handler I use a switch on the Tag, because three named outcomes are what a switch is for. "InsertOnCaret" then gets its own case that visibly does nothing.

The alternative that the code suggests is to replace the marker strings with an enum or with small item classes. That would also guard against typing mistakes in the markers, but it changes what is stored in Tag. The selected Tag is also kept in `stripButton_Signatures.Tag`, and other parts of the form probably read or set it, which would have to be checked first. Leaving the stored values alone keeps this to how they are read.

One detail of the switch needs care. The "Manage" branch opens its dialog with a using declaration, and C# does not allow one directly inside a switch section. I therefore give that case its own braces. The dialog is disposed when the block is left, after the possible menu rebuild, which is the same order as in the present if block.

The default case has to keep the existing behaviour for a null Tag. Today the loop changes no check marks when the clicked Tag is null, yet the button's Tag is still assigned and `ReplaceSignature` is still called. I keep that by placing the null test around the loop instead of repeating it for each item. Using a static `Equals(tag, subItem.Tag)` would be shorter, but with a null Tag it would start altering check marks, so I avoid it. The direct cast of the sender also stays, because an unexpected sender type should still fail there as it does now.

The loop itself gets simpler. It currently builds a `List<ToolStripItem>`, fills it through `Cast<ToolStripItem>()`, and then filters each element by type. `OfType<ToolStripMenuItem>()` over the drop-down's items expresses the same filter directly. The copy would matter only if the loop added or removed items, and all it does is set `Checked`, so enumerating the live collection is safe.

Take two signatures, Work and Home, with the user clicking Home. Today the Tag is a Snippet, so casting it to string gives null; null is not "Manage", and it is not "InsertOnCaret" either, so the last branch runs. It checks Home, clears Work and "None", stores the Snippet and replaces the signature. With the switch, the Snippet matches neither string case and lands in the default, with the same check marks and the same stored value. An item tagged "InsertOnCaret" has no Click handler attached when the menu is built, but if one reached this handler it would fail both tests today and leave through the end of the method; afterwards it would match its case and break.

The filter has a different kind of clutter. Its condition asks whether the Tag is a SnippetBase whose Name contains the text, and then asks precisely the same thing again under another variable name. With the text "sig" and a snippet called Signature, the first test already succeeds. With "xyz" the first fails and the second repeats the identical comparison and fails too. Keeping a single test returns true and false for the same inputs, and the empty-filter check in front of it remains.

The insert-on-caret handler nests two ifs with nothing between them: one for the item type, one for the Tag. A property pattern, `ToolStripMenuItem { Tag: Snippet snippet }`, asks both at once and saves a level of indentation. A clicked item of another type, or one whose Tag is something else, still does nothing. The order of style insertion first and HTML second does not move, and neither does the condition on `Styles`.

The entry points are unaffected. Other parts of the form call the menu reload methods, and those keep their names and signatures, as do all the handlers that the menu items are wired to. The only comment that stops being accurate is the one about the cast yielding null in the quick-text handler, so I reword it to speak of the pattern not matching. The remaining comments still describe what happens and move along with their code.

Tests for this should pin down the branch chosen for each kind of Tag. For signatures, that means a Snippet, "None", "InsertOnCaret", "Manage" and null, with assertions on the check marks and on the button's Tag afterwards. For quick texts, a Snippet without styles should insert its converted body bare, and one with styles should insert it inside the span. For the filter, one matching and one non-matching text, plus whitespace only, are enough. If a form-level test is too heavy, the same list works as a manual pass through both menus.

@@ -124,7 +124,6 @@
                 if (searchTBox.Dropdown.Items[i] is ToolStripMenuItemEx menuItem)
                 {
                     if (filterText.Length == 0 ||
-                        (menuItem.Tag is SnippetBase group1 && group1.Name.Contains(filterText, StringComparison.OrdinalIgnoreCase)) ||
                         (menuItem.Tag is SnippetBase snippet && snippet.Name.Contains(filterText, StringComparison.OrdinalIgnoreCase)))
                     {
                         items.Add(menuItem);
@@ -141,11 +140,10 @@
 
     private void stripDropDownButton_QuickTexts_MenuItem_Click(object sender, EventArgs e)
     {
-        var menuItem = sender as ToolStripMenuItem;
-        // Snippet items carry the Snippet in their Tag; the Manage item carries a string, so the
-        // cast yields null and the handler falls through to the else branch.
-        var snippet = menuItem?.Tag as Snippet;
-        if (snippet != null)
+        // Snippet items carry the Snippet in their Tag; the Manage item carries a string, so it
+        // doesn't match the Snippet pattern and is handled by the else branch.
+        var tag = (sender as ToolStripMenuItem)?.Tag;
+        if (tag is Snippet snippet)
         {
             if (!string.IsNullOrEmpty(snippet.Styles))
             {
@@ -173,7 +171,7 @@
                         "if (typeof(findNextPlaceholder) !== 'undefined') findNextPlaceholder(false);");
             }
         }
-        else if (string.Equals(menuItem?.Tag as string, "Manage"))
+        else if (tag is "Manage")
         {
             using FormSnippets form = new FormSnippets(SnippetType.QuickArticle);
             form.ShowDialog(this);
@@ -261,55 +259,58 @@
 
     private void signatureMenuItem_Click(object sender, EventArgs e)
     {
-        var menuItem = (ToolStripMenuItem)sender;
+        var tag = ((ToolStripMenuItem)sender).Tag;
         // Three cases: Manage opens the signature dialog, the InsertOnCaret parent item does
         // nothing, and any other item (a signature or "None") becomes the current signature.
-        if (string.Equals(menuItem.Tag as string, "Manage"))
-        {
-            using FormSnippets form = new FormSnippets(SnippetType.Signature);
-            form.ShowDialog(this);
-            if (form.WasChanged)
-            {
-                ReloadDropDownButtonSignature();
-            }
-        }
-        else if (!string.Equals(menuItem.Tag as string, "InsertOnCaret"))
-        {
-            List<ToolStripItem> items = new List<ToolStripItem>();
-            // Each top-level item is checked only when its Tag equals the clicked Tag, so exactly
-            // the chosen signature or "None" shows a check mark and the rest are cleared.
-            items.AddRange(stripButton_Signatures.DropDownItems.Cast<ToolStripItem>());
-
-            foreach (var item in items)
-            {
-                if (item is ToolStripMenuItem subItem && menuItem.Tag != null) 
-                {
-                    subItem.Checked = menuItem.Tag.Equals(subItem.Tag);
-                }
-            }
-
-            // The selection is kept in the button's Tag, which ReplaceSignature reads; for "None"
-            // the Tag is a string, so ReplaceSignature sees no Snippet.
-            stripButton_Signatures.Tag = menuItem.Tag;
-            ReplaceSignature();
+        switch (tag)
+        {
+            case "Manage":
+            {
+                using FormSnippets form = new FormSnippets(SnippetType.Signature);
+                form.ShowDialog(this);
+                if (form.WasChanged)
+                {
+                    ReloadDropDownButtonSignature();
+                }
+
+                break;
+            }
+
+            case "InsertOnCaret":
+                break;
+
+            default:
+                // Each top-level item is checked only when its Tag equals the clicked Tag, so
+                // exactly the chosen signature or "None" shows a check mark and the rest are
+                // cleared.
+                if (tag != null)
+                {
+                    foreach (var subItem in stripButton_Signatures.DropDownItems.OfType<ToolStripMenuItem>())
+                    {
+                        subItem.Checked = tag.Equals(subItem.Tag);
+                    }
+                }
+
+                // The selection is kept in the button's Tag, which ReplaceSignature reads; for
+                // "None" the Tag is a string, so ReplaceSignature sees no Snippet.
+                stripButton_Signatures.Tag = tag;
+                ReplaceSignature();
+                break;
         }
     }
 
     private void insertOnCaretMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-        if (e.ClickedItem is ToolStripMenuItem clickedItem)
-        {
-            if (clickedItem.Tag is Snippet snippet)
-            {
-                if (!string.IsNullOrEmpty(snippet.Styles))
-                {
-                    // Unlike the quick-text path, styles here are inserted as given, without an id
-                    // wrapper or title.
-                    text_General_Description.WebBrowser.InsertStyle(snippet.Styles);
-                }
-
-                text_General_Description.WebBrowser.SetSelectedHtml(GetConvertedSnippetHtml(snippet.Body));
-            }
+        if (e.ClickedItem is ToolStripMenuItem { Tag: Snippet snippet })
+        {
+            if (!string.IsNullOrEmpty(snippet.Styles))
+            {
+                // Unlike the quick-text path, styles here are inserted as given, without an id
+                // wrapper or title.
+                text_General_Description.WebBrowser.InsertStyle(snippet.Styles);
+            }
+
+            text_General_Description.WebBrowser.SetSelectedHtml(GetConvertedSnippetHtml(snippet.Body));
         }
     }
 
